An order whose number or submission number arrives blank currently reads as ten zeros, which looks like a genuine number and makes unrelated orders appear to share one. A blank Id or SubmissionNumber should read back blank, while real numbers keep their ten-character form.

Both Id and SubmissionNumber keep the raw value and pad it on read, and the only case they exempt is null. An empty string is not null, so PadLeft fills it completely and the getter returns "0000000000". A single space comes back as nine zeros followed by that space. The order list wrapper assigns both properties straight from number fields of the service response, so a blank value there probably reaches these setters as it is. Anything that asks whether the order has a number then gets a plausible yes, and several orders without a submission number all carry the same one in an indexed column.

I want the exemption to cover every blank value, and to be the same for both properties, so the rule goes into one private helper that both getters call. Turning blanks into null in the setters would also avoid the zeros, but it would swap one value for another and blur the difference between an empty field and a missing one. Returning the value as it was given fits the way these accessors already keep the raw text. I leave letters alone too: "A7" is still padded, because whether such keys should be exempt is a separate question.

With the present getters, "" reads as "0000000000" and "42" as "0000000042". With the new ones, "" reads as "", "42" still reads as "0000000042", null stays null, and values of ten or more characters still come back unchanged.

Id is the primary key, and SQLite probably stores what the getter returns, so rows saved earlier with ten zeros keep them until they are written again, and an order with a blank Id would now be saved under a blank key. I do not reinterpret stored zeros, since they cannot be told apart from a value that was sent that way. A test should pin null, empty, whitespace, a short number and a ten-character number for both properties.

@@ -25,8 +25,8 @@
         public string Id
         {
             // The raw value is kept and padded only on read, so "42" comes back as "0000000042".
-            // Null stays null, and values of ten or more characters come back unchanged.
-            get { return _id != null ? _id.PadLeft(10, '0') : _id; }
+            // Null and blank values, and values of ten or more characters, come back unchanged.
+            get { return PadNumber(_id); }
             set { _id = value; }
         }
         private string _id;
@@ -107,11 +107,23 @@
         [Indexed]
         public string SubmissionNumber
         {
-            // Same read-side padding as Id: "7" reads as "0000000007".
-            get { return _submissionNumber != null ? _submissionNumber.PadLeft(10, '0') : _submissionNumber; }
+            // Same read-side padding as Id: "7" reads as "0000000007", a blank value stays blank.
+            get { return PadNumber(_submissionNumber); }
             set { _submissionNumber = value; }
         }
         private string _submissionNumber;
+
+        // A blank value means that there is no number. Padding it would produce "0000000000",
+        // which looks like a real number and would be shared by all orders without one.
+        private static string PadNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            return value.PadLeft(10, '0');
+        }
 
         public string DescriptionKey { get; set; }
 
